When a pile head is drawn in the wrong place or with a collapsed shape, PileHead gives no clue why. Width and height are accepted without comment whatever their value, grid shifts happen silently, and corner points can pile up when an area is filled again. Make the class report what it does. A debug build should show where each pile head is placed, its world square and every position adjustment. Width or height that is not positive, a requested shift that moves nothing, and a refilled element area should stand out as warnings. Drawing results must stay the same.

The constructor copies the position, the number and the two sizes into properties and goes straight on to fill the world area. Nothing on that path looks at the values. If a block arrives with a BH of 0, the object is built like any other, and the first sign of trouble is a picture that looks wrong. By then the value that caused it is several calls away, so the constructor is where I want the first report.

The adjustment step is just as quiet. It multiplies each grid index by three block heights and assigns a new position. The existing comment already warns that repeated calls keep shifting, yet at run time nobody can tell a single shift from a double one. With PileGridIndexX at 2 and currentBlockBH at 20, a pile head at (0, 0) goes to (120, 0) on the first call and (240, 0) on the second, and neither step leaves a trace.

There is a second silent case there. If currentBlockBH is 0, an index of 2 still yields a distance of 0, so the caller asks for a move and gets none. That differs from index (0, 0), where staying put is the right answer. I want the first case to be a warning and the second to be ordinary output, which means testing the indices as well as comparing the positions before and after.

The element area has its own trap. setElementArea only adds points, so a second call without clearing leaves the older corners in front of the new ones. The method can detect this cheaply by looking at how many points are present before it adds any. I warn and carry on; clearing the list there would change what callers get, and that is a different decision from making the situation visible.

setWorldPosit also adds to a list, but that list is handed in by the caller. A caller may well collect the squares of several elements in one list, so finding something in it already proves nothing. I therefore treat it as routine information: the two opposite corners of the square just added, and the number of areas now in the list. A count that keeps growing is easy to spot without raising false alarms.

For output I use the standard System.Diagnostics classes, which need no new dependency. Routine lines go through Debug.Print, so they and their arguments disappear from builds without the DEBUG symbol. This matters because one PileHead is created per pile. Problems go through Trace.TraceWarning, which remains active wherever TRACE is defined, usually release builds too. Throwing an exception for a bad size would be stricter, but it would stop drawings that complete today.

Each line has to say which pile head it is about, and the number alone will not do: ElementSetter creates pile heads with an empty string for it. A small private method therefore builds a label from the number and the current position. For the usual case it gives PileHead '' at (0, 0), which is enough to separate piles in one block. After a shift the label carries the new position, so the adjustment line also prints the old one, and successive lines chain together.

I place the size check after all the fields are assigned and before the first set call. If one of the later calls fails on a bad value, the warning has already been written. It also gives the output a natural order, with the placement first and its world square next. BW and BH are checked separately because both can be wrong at once and each leads to a different visible fault.

Take a pile head at (0, 0) with BW 100 and BH 20. Today its construction prints nothing. With the new lines a debug build reports BW 100, BH 20, the circle flag and a half side of 80, with no size warning. With BH 0 instead, a warning says that the side strips and cut corners have no depth, and the placement line gives a half side of 50. The half side is printed before truncation, so BW 100 with BH 21 shows 81.5, which explains a corner that seems half a unit off.

For the adjustment, index (2, 0) with block height 20 prints the label at (120, 0) together with the earlier point and the index. The same index with block height 0 leaves the position at (0, 0) and warns that the block height is the reason. Index (0, 0) prints an ordinary line with equal positions, which also reveals a call made before the indices are set. ElementSetter assigns those indices from outside, so that ordering is worth being able to check.

Nothing that callers use changes: the signatures, the assigned positions and the points added to the lists all remain as they are. The new members are private. The new local state includes a copy of the old position, taken before the assignment because it cannot be recovered from the property afterwards. The adjustment does not refill either corner list, so the world square lines and the element area warning also help to show what a caller does after a move; whether every caller clears the element area first still has to be checked.

A test can attach a TraceListener and pin down the warnings: none for sizes 100 and 20, one size warning for BH 0, two when both sizes are 0. It should check that index (2, 0) with block height 0 warns while index (0, 0) does not, and that a second setElementArea call reports the four points already present. The positions and list contents should be asserted alongside, so that the reporting is shown to leave them alone. The Debug.Print lines should only be expected in a debug build.

@@ -4,10 +4,12 @@
  * stores the position and sizes, then fills the inherited lists. setWorldPosit adds the square
  * that bounds the octagon; setElementArea adds a square of half-side BW, the offset at which
  * PileHeadEdge.setElementArea begins. setAdjustedPilePosit moves the centre in whole steps of
- * three block heights.
+ * three block heights. Debug builds print each placement, world square and move; sizes and calls
+ * that are unlikely to give a sound drawing are traced as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace drawDevelopment {
@@ -43,6 +45,12 @@
             //ブロックの高さを仮置き
             currentBlockBH = bH;
             CirclePile = circlePile;
+            //不正な寸法と配置内容を記録
+            traceUnusableSizes();
+            Debug.Print(
+                "{0}: placed with BW {1}, BH {2}, circle {3}, half side {4}",
+                describeForTrace(), BW, BH, CirclePile,
+                BW / 2.0f + BH * 1.5f);
             //杭頭をプロットする範囲を世界座標で指定
             setWorldPosit(DrawAreaWorld);
             //杭頭の端点を通る線を設定
@@ -82,6 +90,11 @@
                     (int)(PileHeadPosition.X - oneLength / 2.0f),
                     (int)(PileHeadPosition.Y - oneLength / 2.0f))
             });
+            //追加した範囲の対角と、リスト内の範囲の数を記録
+            Point[] corners = drawArea[drawArea.Count - 1];
+            Debug.Print(
+                "{0}: world square {1} to {2}, areas in list {3}",
+                describeForTrace(), corners[0], corners[2], drawArea.Count);
         }
 
         //杭頭位置を調整する処理
@@ -90,17 +103,27 @@
             int moveDistX = (int)(PileGridIndexX * (currentBlockBH * 3.0f));
             //杭頭をY方向にずらす距離
             int moveDistY = (int)(PileGridIndexY * (currentBlockBH * 3.0f));
+            //調整前の杭頭位置
+            Point previousPosition = PileHeadPosition;
             // Each call adds to the current position, so repeated calls keep shifting. For
             // example, PileGridIndexX = 2 with currentBlockBH = 20 moves 120 along X.
             PileHeadPosition = new Point(
                 PileHeadPosition.X + moveDistX,
                 PileHeadPosition.Y + moveDistY);
+            traceAdjustment(previousPosition);
         }
 
         /// <summary>
         /// 杭頭の端点を通る線を定義
         /// </summary>
         public override void setElementArea() {
+            //既に端点が入っている場合、
+            if(ElementAreaWorld.Count > 0) {
+                // The earlier corners are kept, so the new ones follow them in the list.
+                Trace.TraceWarning(
+                    "{0}: element area already holds {1} points and four more are being added",
+                    describeForTrace(), ElementAreaWorld.Count);
+            }
             // Corners at ±BW, twice the top's half side, in the same order as setWorldPosit; BW =
             // 100 gives −100..100 on both axes.
             ElementAreaWorld.Add(new Point(
@@ -233,6 +256,46 @@
                     (int)(PileHeadPosition.Y + (BW / 2.0f + BH)))
             };
             g.DrawPolygon(pen, plots);
+        }
+
+        /// <summary>
+        /// Label that starts every trace line. The position is part of it because ElementNum may
+        /// be empty and then tells no two pile heads apart.
+        /// </summary>
+        private string describeForTrace() {
+            return string.Format(
+                "PileHead '{0}' at ({1}, {2})",
+                ElementNum, PileHeadPosition.X, PileHeadPosition.Y);
+        }
+
+        //正の値でない寸法を警告として記録
+        private void traceUnusableSizes() {
+            if(BW <= 0) {
+                Trace.TraceWarning(
+                    "{0}: BW is {1}, so the square top and the side strips have no width",
+                    describeForTrace(), BW);
+            }
+            if(BH <= 0) {
+                Trace.TraceWarning(
+                    "{0}: BH is {1}, so the side strips and the cut corners have no depth",
+                    describeForTrace(), BH);
+            }
+        }
+
+        //杭頭位置の調整結果を記録
+        private void traceAdjustment(Point previousPosition) {
+            bool moveRequested = PileGridIndexX != 0 || PileGridIndexY != 0;
+            //ずらす指定があるのに位置が変わらない場合、
+            if(moveRequested && PileHeadPosition == previousPosition) {
+                Trace.TraceWarning(
+                    "{0}: grid index ({1}, {2}) gives no move because the block height is {3}",
+                    describeForTrace(), PileGridIndexX, PileGridIndexY, currentBlockBH);
+                return;
+            }
+            Debug.Print(
+                "{0}: was at {1} before the adjustment, grid index ({2}, {3}), block height {4}",
+                describeForTrace(), previousPosition,
+                PileGridIndexX, PileGridIndexY, currentBlockBH);
         }
 
         //杭頭上面プロット
